The round-trip theory and the bad-data theory only ever start reading at the first byte of the array. Every Create takes a ref index so that it can read from the middle of a buffer, but a type that ignored the incoming index, or measured the remaining bytes from the front, would pass both. Each case in the two theories should also be tried from a later start, and a dongle event packet should be read successfully behind unrelated bytes. Existing cases and callers of the hex helper must keep working as they are.

Both theories set index to 0 and hand Create an array that holds nothing but the bytes under test. At that start, several different behaviours look the same. Reading from the index and reading from the front give the same values, and adding to the index gives the same number as overwriting it with a count. The ref parameter is half of the contract that these tests drive by reflection, and its incoming value is never anything but zero here.

Take a seven-byte input in the round-trip theory. Today data.Length is 7, index goes in as 0, and the check wants 7 back. A Create that returned the number of bytes it consumed, instead of start plus consumed, would also give 7 and pass. With three filler bytes in front, data.Length is 10, index goes in as 3 and has to come back as 10. The same faulty Create would give 7 and fail. One that read from the front would take filler for its first fields, so the index or the written bytes would be wrong.

The failure theory has the matching gap on the length check. "0400 40E201" is five bytes, and today Create sees exactly those five from index 0. With the lead it sees FF FF FF 04 00 40 E2 01 and starts at 3, so five bytes still remain and the read must still fail. A bounds check that compared against the whole array length and forgot the index would count eight bytes, which is probably enough for it to go ahead wrongly. At index 0 that mistake cannot show.

I put the filler into Hex as an optional lead count that defaults to zero. The datatype and helper tests also call ProtocolTests.Hex with a single string, and those calls still compile and get the same array, because zero filler bytes followed by the parsed bytes is just the parsed bytes. Typing FF into the strings by hand is the alternative, but then each case would need a second string and a start number kept in step with it. The filler is 0xFF and not zero so that a stray read gives large, odd values and not something that passes for an empty field.

Inside the theories I loop over the starts instead of adding a theory argument. An argument would mean writing every data row twice, and the next person to add a type could easily forget the second row. With the loop, a new row gets both starts for free. The cost is that a failing row does not say by itself which start broke it, so the True and False checks carry a message with the start index. For the index comparison the numbers themselves give it away. I use 3 because it is odd and not a multiple of a word or dword, so a shifted read cannot land on a field boundary of the same width by luck.

One detail changes in the round trip: written can no longer be compared with data, since data now includes the filler. The comparison has to be against Hex(hex), the bare bytes, which is the same array as before when the lead is 0. I only put bytes in front and none behind. Some types may well read records until the array ends, and trailing filler would be wrong input for those and not a fair test.

For the packet reader, the nonzero starts right there are offsets 10 and 2, which both have to fail. I want the positive counterpart next to it: the ten-byte packet behind three filler bytes, read from index 3. It should end at 13, with op code 0x047E and payload 00FC 0000. If the reader looked for its header at the front it would meet FF bytes, and if it reset the index it would not reach 13.

I do not assert what index holds after a failed Create in the theory. The packet reader may promise to leave it alone, but I have not checked that the commands and datatypes do, and this is not the place to invent that rule. The types probably all honour the index already; if one does not, its row goes red, and that is the point of trying it.

@@ -20,13 +20,19 @@
     /// </summary>
     public class ProtocolTests
     {
+        // Where the theories start reading: at the front, and behind a few filler bytes. Three is
+        // no multiple of a word or dword, so a shifted read cannot line up by luck.
+        private static readonly int[] Leads = { 0, 3 };
+
         /// <summary>
         /// Spaces only group the bytes for reading and are stripped first, so "0400 01" and
-        /// "040001" give the same array.
+        /// "040001" give the same array. A lead above zero puts that many 0xFF bytes in front, for
+        /// reads that start in the middle of a buffer.
         /// </summary>
-        internal static byte[] Hex(string hex)
-        {
-            return Convert.FromHexString(hex.Replace(" ", ""));
+        internal static byte[] Hex(string hex, int lead = 0)
+        {
+            byte[] filler = Enumerable.Repeat((byte)0xFF, lead).ToArray();
+            return filler.Concat(Convert.FromHexString(hex.Replace(" ", ""))).ToArray();
         }
 
         internal static bool Create(Type type, byte[] data, ref int index, out object obj)
@@ -63,13 +69,17 @@
         {
             // Every case must consume the whole input: comparing index with the length catches a
             // Create that stops early even when the written bytes happen to match.
-            byte[] data = Hex(hex);
-            int index = 0;
-
-            Assert.True(Create(type, data, ref index, out object obj));
-            Assert.Equal(data.Length, index);
-            ((BelmeRixProtocolCmdBase)obj).GetBytes(out byte[] written);
-            Assert.Equal(data, written);
+            foreach (int lead in Leads)
+            {
+                byte[] data = Hex(hex, lead);
+                int index = lead;
+
+                Assert.True(Create(type, data, ref index, out object obj), $"Create failed from index {lead}");
+                Assert.Equal(data.Length, index);
+                ((BelmeRixProtocolCmdBase)obj).GetBytes(out byte[] written);
+                // The filler in front is not part of the object, so only the bare bytes come back.
+                Assert.Equal(Hex(hex), written);
+            }
         }
 
         [Theory]
@@ -87,10 +97,14 @@
         {
             // Each case is cut short or has an invalid type byte, so Create must return false and
             // leave the out value null; "0400 40E201", for example, stops one byte into the dword.
-            int index = 0;
-
-            Assert.False(Create(type, Hex(hex), ref index, out object obj));
-            Assert.Null(obj);
+            // Filler in front must not be counted as bytes that are still left to read.
+            foreach (int lead in Leads)
+            {
+                int index = lead;
+
+                Assert.False(Create(type, Hex(hex, lead), ref index, out object obj), $"Create succeeded from index {lead}");
+                Assert.Null(obj);
+            }
         }
 
         [Fact]
@@ -188,6 +202,14 @@
             // so the read must fail.
             index = 2;
             Assert.False(BelmeRixDongleEvtPacket.Create(stream, ref index, out var noHeader));
+
+            // Behind three filler bytes the packet is read from its own header, and its 10 bytes
+            // are counted from there.
+            index = 3;
+            Assert.True(BelmeRixDongleEvtPacket.Create(Hex("BDA7 7E04 0400 00FC 0000", 3), ref index, out var later));
+            Assert.Equal(13, index);
+            Assert.Equal(0x047E, later.OpCode.Value);
+            Assert.Equal(Hex("00FC 0000"), later.ParamsPayload);
         }
 
         [Fact]
